The book menu tests only sample the tab order. They turn forward once from Quest, turn back twice to Story, and in chapter six press the forward key once. A book that stuck at its last tab, or showed a hidden chapter-six page when turned back, would pass. Let a book test go round all the tabs in either direction and compare the whole order, in an ordinary level and in chapter six. Also check that each section index opens its own page, that neither tab key works while book control is off, and that the Map and Inventory tabs show before chapter six. Existing helper calls must keep working.

The shell test for the book presses E once and expects Map, then presses Q twice and expects Story. Those presses touch three of the five pages, and only one of them crosses the end of the row, going backwards from Quest. Nothing there turns forward past Map or forward past the last tab, so the order of the tabs is sampled and never stated as a whole.

The chapter six test has the same gap and it matters more there. It checks that the Map and Inventory buttons are inactive, presses E from Quest and expects Collectible. The backward key is never pressed in that state. Skipping hidden tabs is the kind of logic that can easily be right in one direction and wrong in the other, and the present lines would not notice.

What I want is a helper that starts at whatever page is open, keeps pressing one key, and hands back the names of the pages in the order they appeared, ending when the first page comes round again. A test can then compare one array with one expectation. I call it TabTour and give it the key, so that E and Q go through the same code and a chapter with fewer tabs needs no special handling.

The walk needs a limit, because a broken book may never return to its first page. I put the five page names in SectionNames, in the order the OpenAt summary already gives them, and let the walk stop after that many turns. Take a book whose E key sticks on Story. Today's presses, E once and then Q twice, still give Map and Story, and the test passes. The tour from Quest gives Map, Inventory, Collectible, Story, Story, which differs from the expected Map, Inventory, Collectible, Story, Quest, and the failure message shows exactly where the order went wrong.

A dead key is also handled sensibly. If E does nothing on Quest, the first turn leaves Quest showing, the walk takes that as having come round, and the result is an array holding only Quest. That is still unequal to the expected five names, so stopping early cannot hide a fault.

Inside the walk I read the page with Assert.Single over Pages(). Pages() returns every active section, so two pages left showing at once would be a fault in its own right, and taking the first name would conceal it. Asserting a single page at every step keeps the strictness that the existing comparisons against one-element arrays have, and applies it to every stop on the way.

Each turn has to finish before the next key press, which is why the shell test follows every E or Q press with Settle(). I pair the two in FlipTab. The alternative is to leave the pairs written out and loop over them in each test, but then every new test has to remember the wait. Closing gets the same treatment: ShutBook presses a key, Tab unless told otherwise, and waits up to five seconds for IsOpen to drop, the same limit the closing lines use now. The shell test passes X to it, so it still covers the cancel key.

I considered turning the section argument of OpenAt into an enum, since the summary has to spell out what each number means. Other book tests call it with plain numbers such as OpenAt(4) and OpenAt(1), though, and the JSON it builds is made from the number. Leaving the int parameter alone costs nothing, and SectionNames gives the numbers a meaning that code can check as well as a comment. The summary keeps its list and points to the array.

With the names in one place, a short test can open the book at each index in turn, compare the page with the name at that index, close the book and check that no page remains. For index 2 the expectation is Inventory, which the command test already asserts; for index 4 it becomes Story. A shift in the numbering would show up at the first wrong index, in a test whose name says what broke, before it turns into confusing failures in tests about a particular page.

The full-order test opens the book with its key and goes round forward and then back, ending on Quest both times, so the title should read OBJECTIVES again. It also checks that the book is still open, the time scale still 0 and the player still without control, because ten page turns are a fair chance for a turn to release the pause by mistake. It then opens at index 2 and goes round from Inventory. Starting in the middle matters: forward gives Collectible, Story, Quest, Map, Inventory, so the join between Story and Quest falls inside the walk and not at its end.

In the command test, the check that a book without control ignores its keys presses X and E and looks at the page straight away. If a turn did start, Inventory would probably still be the active page at that moment, and the check could pass for the wrong reason. Using FlipTab there waits for any turn to end first. I also try Q, with a comparison between the two keys, since E followed by Q would otherwise bring the book back to Inventory and cancel out the evidence. The existing assertions that the book is open and on Inventory stay after the last key.

For chapter six I keep the first step from Quest to Collectible as it is and then go round from there. Forward should give Story, Quest, Collectible, and back should give Quest, Story, Collectible. If the backward key stopped on the hidden Inventory page, today's single E press would pass regardless, while the backward tour would begin with Inventory and fail. I infer from the forward skip that the book does the same going back; that is probably so, and it is the point the test is there to settle.

The same test opens the book at index 3 before the chapter is set, closes it, and asserts nothing about the tabs in between. That means the later checks that the Map and Inventory buttons are inactive would also hold if those buttons never showed at all. Asserting that both are active at that first opening makes it a real before and after. I leave the key prompts out of that first check, because whether they show in an ordinary build is something I would have to confirm first.

The helpers are protected members of the shared base, so the other book tests inherit them without having to use them. OpenBook, OpenAt, Settle and Pages keep their signatures and behaviour. The opening comment lists what the helpers do, so it gains a sentence on the ones that press the book's keys; otherwise its account of the rest as readers of private state would be wrong for them.

@@ -2,8 +2,9 @@
  * Exercises the book menu from a running level. BookTest's InLevel boots, walks the title menu
  * into a BaseCamp built by a registered scene callback, then grants the red book and player
  * control; every test here starts with it. Command and Run add Fungus commands and blocks to the
- * flowchart that callback creates, so they work only after InLevel. The other helpers read the
- * book's private state by field name: the page-turn flag, the title text, the close button, the
+ * flowchart that callback creates, so they work only after InLevel. FlipTab, TabTour and ShutBook
+ * work the open book by its keys: one tab, the whole round of tabs, and closing. The other helpers
+ * read the book's private state by field name: the page-turn flag, the title text, the close button, the
  * last sound's path and the notification queue. The tests then drive the book through key presses
  * and game commands and assert on those readings.
  */
@@ -87,6 +88,20 @@
 
     protected static void Settle() => Until(() => !Turning, 5f);
 
+    /// <summary>Presses a tab key (E forward, Q back) and waits for the page it turns to.</summary>
+    protected static void FlipTab(KeyCode key)
+    {
+        Press(key);
+        Settle();
+    }
+
+    /// <summary>Closes the open book with a key: Tab, or X to cancel.</summary>
+    protected static void ShutBook(KeyCode key = KeyCode.Tab)
+    {
+        Press(key);
+        Until(() => !Book.IsOpen, 5f);
+    }
+
     protected static void OpenBook()
     {
         Press(KeyCode.Tab);
@@ -98,7 +113,33 @@
     protected static string[] Pages() =>
         Book.mainContainer.Cast<Transform>().Where(t => t.gameObject.activeSelf && t.GetComponent<BookMenuSection>()).Select(t => t.name).ToArray();
 
-    /// <summary>Opens the book at a section (0 Quest, 1 Map, 2 Inventory, 3 Collectible, 4 Story) with the game's command.</summary>
+    /// <summary>The names of the section pages, in tab order; OpenAt takes an index into them.</summary>
+    protected static readonly string[] SectionNames = { "Quest", "Map", "Inventory", "Collectible", "Story" };
+
+    /// <summary>
+    /// The pages a tab key shows one after another, from the one after the open page until the open
+    /// page comes round again.
+    /// </summary>
+    protected static string[] TabTour(KeyCode key)
+    {
+        // Assert.Single, here and after each turn, also catches two pages showing at once.
+        var start = Assert.Single(Pages());
+        var tour = new List<string>();
+        do
+        {
+            FlipTab(key);
+            tour.Add(Assert.Single(Pages()));
+        }
+        // No round is longer than the list of sections, so a book that never comes back to its
+        // first page ends the tour there and fails the caller's comparison.
+        while (tour.Last() != start && tour.Count < SectionNames.Length);
+        return tour.ToArray();
+    }
+
+    /// <summary>
+    /// Opens the book at a section (0 Quest, 1 Map, 2 Inventory, 3 Collectible, 4 Story, as in
+    /// SectionNames) with the game's command.
+    /// </summary>
     protected void OpenAt(int section)
     {
         // Builds the JSON from the index, so a section of 2 gives {"section":2}, which the second
@@ -152,19 +193,15 @@
         Assert.False(PlayerController.Instance.isControllable);
 
         // E turns forward one tab, from Quest to Map.
-        Press(KeyCode.E);
-        Settle();
+        FlipTab(KeyCode.E);
         Assert.Equal(new[] { "Map" }, Pages());
         Assert.Equal("MAP", Title());
         // Two Q presses from Map go back past Quest and wrap to Story, the last tab.
-        Press(KeyCode.Q);
-        Settle();
-        Press(KeyCode.Q);
-        Settle();
+        FlipTab(KeyCode.Q);
+        FlipTab(KeyCode.Q);
         Assert.Equal(new[] { "Story" }, Pages());
 
-        Press(KeyCode.X);
-        Until(() => !Book.IsOpen, 5f);
+        ShutBook(KeyCode.X);
         Assert.Equal(1f, Time.timeScale);
         Assert.True(PlayerController.Instance.isControllable);
         Assert.Equal(1, closed.GetExecutionCount());
@@ -173,17 +210,57 @@
     }
 
     [Fact]
+    public void TheTabKeysGoRoundEverySectionInOrderEitherWayAndTheGameStaysPaused()
+    {
+        InLevel();
+        OpenBook();
+        Assert.Equal(new[] { "Map", "Inventory", "Collectible", "Story", "Quest" }, TabTour(KeyCode.E));
+        Assert.Equal(new[] { "Story", "Collectible", "Inventory", "Map", "Quest" }, TabTour(KeyCode.Q));
+        // Both tours end where they began, with the title of that page and the game still held.
+        Assert.Equal("OBJECTIVES", Title());
+        Assert.True(Book.IsOpen);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.False(PlayerController.Instance.isControllable);
+        ShutBook();
+
+        // From a middle tab the step between Story and Quest falls inside the tour, not at its end.
+        OpenAt(2);
+        Assert.Equal(new[] { "Collectible", "Story", "Quest", "Map", "Inventory" }, TabTour(KeyCode.E));
+        Assert.Equal(new[] { "Map", "Quest", "Story", "Collectible", "Inventory" }, TabTour(KeyCode.Q));
+        ShutBook(KeyCode.X);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(PlayerController.Instance.isControllable);
+    }
+
+    [Fact]
+    public void TheOpenCommandShowsThePageOfEachSectionIndex()
+    {
+        InLevel();
+        for (var section = 0; section < SectionNames.Length; section++)
+        {
+            OpenAt(section);
+            Assert.Equal(new[] { SectionNames[section] }, Pages());
+            // Shut between sections, so each page comes from the command and not from a turn.
+            ShutBook();
+            Assert.Empty(Pages());
+        }
+    }
+
+    [Fact]
     public void BookCommandsOpenAtASectionTurnThePageShowTheCloseButtonTakeAwayControlAndClose()
     {
         InLevel();
         OpenAt(2);
         Assert.Equal(new[] { "Inventory" }, Pages());
 
-        // With book control turned off, neither the cancel nor the next-tab key does anything, so
-        // the book stays open on Inventory.
+        // With book control turned off, neither the cancel key nor either tab key does anything, so
+        // the book stays open on Inventory. The page is read after each tab key, since a turn
+        // forward and a turn back would cancel out.
         Run(Command<SetControlBookMenu>("{\"enableControl\":false}"));
         Press(KeyCode.X);
-        Press(KeyCode.E);
+        FlipTab(KeyCode.E);
+        Assert.Equal(new[] { "Inventory" }, Pages());
+        FlipTab(KeyCode.Q);
         Assert.True(Book.IsOpen);
         Assert.Equal(new[] { "Inventory" }, Pages());
         // Control is restored before the next command so the book answers again.
@@ -250,9 +327,11 @@
     {
         InLevel();
         OpenAt(3);
+        // Before chapter 6 both tabs show, so their absence below comes from the chapter.
+        Assert.True(Book.mapSelectionButton.gameObject.activeSelf);
+        Assert.True(Book.inventorySelectionButton.gameObject.activeSelf);
         // Tab also closes the open book.
-        Press(KeyCode.Tab);
-        Until(() => !Book.IsOpen, 5f);
+        ShutBook();
         // Chapter 6 and the trailer flag are set while the book is shut, then it is opened afresh
         // at Quest.
         GlobalVariableLibrary.Instance.general_chapter.RuntimeValue = 6;
@@ -262,10 +341,11 @@
         Assert.False(Book.mapSelectionButton.gameObject.activeSelf);
         Assert.False(Book.inventorySelectionButton.gameObject.activeSelf);
         // With Map and Inventory left out, E from Quest goes straight to Collectible.
-        Press(KeyCode.E);
-        Settle();
+        FlipTab(KeyCode.E);
         Assert.Equal(new[] { "Collectible" }, Pages());
-        Press(KeyCode.Tab);
-        Until(() => !Book.IsOpen, 5f);
+        // The whole round is three tabs, and Q passes over the missing two just as E does.
+        Assert.Equal(new[] { "Story", "Quest", "Collectible" }, TabTour(KeyCode.E));
+        Assert.Equal(new[] { "Quest", "Story", "Collectible" }, TabTour(KeyCode.Q));
+        ShutBook();
     }
 }
